The treasure-hunt window tells players too little about how far they have got. The region screen names the three regions but not how many of each region's levels are cleared, and its heading still asks for an uncleared region once all nine levels are done. The level popup uses a different wording, "第1谜题", and when it reopens after a region is finished it still gives the old number. The board does not say which puzzle is being played. Progress and consistent region names should appear on all three screens and stay correct after each clear.

The window already knows everything the player needs. mCurClearNum is the cleared count, region is that count divided by 3 and level is the remainder. What is missing is text that passes this on. The region tiles get a bare name from a local array, the heading is a constant string, and the popup heading is built from a different variable with a different wording. This is a presentation gap, so I want to touch labels only and leave the rules of play alone.

The region screen is the first thing to fix. Each tile's label is created from mWordTips[i], so it reads 地区一, 地区二 or 地区三 whatever the count is. With mCurClearNum at 4 the middle tile says only 地区二, and nothing in that label tells the player that one of its three levels is behind them. At 3 and at 5 the label is exactly the same.

I put the count into the existing label instead of adding another one to the tile. The label already has a position and size that work, at y 125 above the tile's centre, and a few more characters at size 25 are well inside the 320 units between tiles. A separate label would need a new position on artwork whose height I would be guessing. The form follows the n/16 counter on the board, so a player sees one style of progress in the whole window.

The arithmetic is the cleared count minus three for every earlier region, held between 0 and 3. For a count of 4 the three tiles become 地区一 3/3, 地区二 1/3 and 地区三 0/3. For a count of 0 they all end in 0/3, and for 9 they all end in 3/3. Without the lower bound the third tile would show minus two at a count of 4, and without the upper bound the first would show four out of three.

The heading has a simpler fault. It is always 点击未通过区域开始寻宝, which invites the player to tap a region that has not been passed. At a count of 9 there is no such region, so the window gives an instruction nobody can follow. I keep the sentence for every count below 9 and switch to 全部地区已通关 from 9 on. Position, colour and outline stay as they are.

The popup heading is the subtler one. It is built from mCurBNum + 1, while the tiles under it take their badges from mCurClearNum % 3. As long as the player has just tapped the open region, the two should agree. But the popup also reopens at the end of ClearRefresh when there is no reward, and mCurBNum probably still holds the region picked before the clear.

Take a count that goes from 2 to 3 with an empty rs. The present heading then reads 第1谜题 if the first region was the one picked, while the badges below already describe the second region, with its first level open. Taking the region from the cleared count gives 地区二, which matches the tiles. In the ordinary case of a tap at count 1, the heading changes from 第1谜题 to 地区一, the same name the player has just tapped.

Dividing by 3 needs care at the very end. A count of 9 gives 3, and there are only three names, so a direct lookup would run past the array if the popup reopened after the last clear. I therefore cap the open region at the last index, which gives 地区三 at 9. That is the region the old heading would most likely have named as well, so the finished state does not get worse.

I considered updating mCurBNum inside ClearRefresh instead. It is a public field that stands for the player's pick, and quietly moving it on would change what anything else reading it gets. Deriving the text from the count leaves that field alone and makes it impossible for the heading and the badges to drift apart, because both come from the same number.

The board gets a short title with region and level, for example 地区二 第二关 at a count of 4. It sits at x 300, y -50, straight above the back button, which is centred at y -130 and is 77 high, so its top edge is near -91. Seven characters at size 25 are about 175 units wide, less than the button's 204. I reuse the red text with white outline from the region heading, so the two titles look related.

Since the names now appear on three screens, the region and level words move out of the local arrays into two shared ones. The level tiles keep the same words, 第一关 to 第三关, from the shared array. Keeping separate copies would invite exactly the kind of mismatch that the popup heading has today.

The region screen is built once and then lives underneath the board, so writing the right text at creation is not enough. ClearRefresh recounts on every clear, and the labels have to be rewritten there each time, not only when a region boundary is crossed, because 1/3 becoming 2/3 crosses none. I keep the heading and the three labels in fields so their text can be replaced in place, and the summary on ClearRefresh should mention this extra step.

One thing to check is whether ClearRefresh can ever arrive after the window has been closed. Rewriting the labels then would touch objects that are gone. The method already closes the board and may open a popup at that moment, so its caller probably guards against this, but it is worth confirming. The existing draw test waits for sixteen cells and a counter of 1/16, and reads the config id 101; none of that depends on the new text.

A test should pin the label texts at counts 0, 4 and 9, including the heading switching only at 9. It should also call ClearRefresh with an empty string as the count moves from 3 to 4, and expect the second tile to go from 0/3 to 1/3. The most valuable case is the move from 2 to 3 without a reward, where the reopened popup must say 地区二. Placement on the board is better judged by eye on a device.

@@ -57,6 +57,21 @@
 		/// </summary>
 		public List<RgSprite> mMaps = new List<RgSprite>();
 		public List<RgSprite> mMapStates = new List<RgSprite>();
+		/// <summary>
+		/// Heading of the region screen; its text changes once every region is cleared.
+		/// </summary>
+		public RgLabel mMapTitle;
+		/// <summary>
+		/// Region name and cleared levels on each region sprite, indexed by region like mMaps;
+		/// RefreshProgress rewrites the texts after a clear.
+		/// </summary>
+		public List<RgLabel> mMapWords = new List<RgLabel>();
+		/// <summary>
+		/// Names shared by the region screen, the level popup and the board, so that all three
+		/// call a region or a level the same.
+		/// </summary>
+		private static readonly string[] mRegionNames = new string[]{"地区一","地区二","地区三"};
+		private static readonly string[] mLevelNames = new string[]{"第一关","第二关","第三关"};
 		
 		/// <summary>
 		/// InputUpdate waits on IsFinished; Dispose stops it if the window closes mid-build.
@@ -240,15 +255,16 @@
 			mWinCont = RgCreator.CreateContainer(this, "mDrawCont",0,0,0,0);
 						
 			UtilUI.CreateCoverLayer(mWinCont);
-			RgLabel mTitle = RgCreator.CreateText(mWinCont, "点击未通过区域开始寻宝", 0, -170, 2, 25, UIWidget.Pivot.Center, true);
-			mTitle.SetColor(Color.red);
-			mTitle.SetOutline(Color.white,1.5f,1.5f);
+			mMapTitle = RgCreator.CreateText(mWinCont, GetTitleText(), 0, -170, 2, 25, UIWidget.Pivot.Center, true);
+			mMapTitle.SetColor(Color.red);
+			mMapTitle.SetOutline(Color.white,1.5f,1.5f);
 			mMaps.Clear();
-			string[] mWordTips = new string[]{"地区一","地区二","地区三"};
+			mMapWords.Clear();
 			for(int i = 0;i<3;i++){
 				RgSprite mMap = RgCreator.CreateSprite(mWinCont, "internalNGUI/Atlas/GrayBase/GrayBase", "adven_"+(i+1), -320+i*320, 0, 1, UIWidget.Pivot.Center);
 				
-				RgLabel mWord = (RgLabel)RgCreator.CreateText(mMap.tf, mWordTips[i], 0, 125, mMap.Depth+1, 25, UIWidget.Pivot.Center);
+				RgLabel mWord = (RgLabel)RgCreator.CreateText(mMap.tf, GetRegionText(i), 0, 125, mMap.Depth+1, 25, UIWidget.Pivot.Center);
+				mMapWords.Add(mWord);
 				
 				RgSprite mState;
 				
@@ -309,15 +325,16 @@
 			RgTexture mBotBack = RgCreator.CreateTexture(mBack.tf, "externalNGUI/Textures/maintip_listbot", "maintip_listbot", -13, -20, mBack.Depth+1, UIWidget.Pivot.Center,false);
 			mBotBack.SetWH(615,245);
 			RgSprite mLevelSelect = RgCreator.CreateSprite(mBack.tf, "internalNGUI/Atlas/Base4/Base4", "maintip_top", 0, 177, mBack.Depth+1, UIWidget.Pivot.Center);
-			RgLabel mWord = (RgLabel)RgCreator.CreateText(mLevelSelect.tf, "第"+(mCurBNum+1)+"谜题", 0, 0, mLevelSelect.Depth+1, 30, UIWidget.Pivot.Center);
+			// Named from the cleared count, like the badges below, so the heading is still right
+			// when the popup reopens after the last level of a region.
+			RgLabel mWord = (RgLabel)RgCreator.CreateText(mLevelSelect.tf, mRegionNames[GetOpenRegion()], 0, 0, mLevelSelect.Depth+1, 30, UIWidget.Pivot.Center);
 			mWord.SetColor(0x1A78C0FFu);
 			
-			string[] wordLevels = new string[]{"第一关","第二关","第三关"};
 			// Three level tiles at x = -198, 0 and 198, with badges chosen by mCurClearNum % 3 the
 			// same way regions use / 3.
 			for(int i = 0;i<3;i++){
 				RgSprite mLevel = RgCreator.CreateSprite(mBotBack.tf, "internalNGUI/Atlas/Base5/Base5", "bar_05", -198+198*i, 0, mBotBack.Depth+1, UIWidget.Pivot.Center);
-				RgLabel mLevelWord = (RgLabel)RgCreator.CreateText(mLevel.tf, wordLevels[i], 0, 72, mLevel.Depth+1,24,UIWidget.Pivot.Center);
+				RgLabel mLevelWord = (RgLabel)RgCreator.CreateText(mLevel.tf, mLevelNames[i], 0, 72, mLevel.Depth+1,24,UIWidget.Pivot.Center);
 				mLevelWord.SetColor(0x4D4D4DFFu);
 				RgSprite mLevelS = RgCreator.CreateSprite(mLevel.tf, "internalNGUI/Atlas/GrayBase/GrayBase", "draw_l"+(i+1), 0, -20, mLevel.Depth+1, UIWidget.Pivot.Center);
 				mLevelS.SetScale(0.8f);
@@ -354,8 +371,45 @@
 		}
 		
 		/// <summary>
+		/// Region that can be played now. With all 9 levels cleared it stays on the last region,
+		/// so the result is always a valid index into mRegionNames.
+		/// </summary>
+		private int GetOpenRegion(){
+			return Mathf.Min(mCurClearNum/3, mRegionNames.Length-1);
+		}
+		
+		/// <summary>
+		/// Name and cleared levels of a region. With mCurClearNum = 4 the three regions read
+		/// "3/3", "1/3" and "0/3" after their names.
+		/// </summary>
+		private string GetRegionText(int region){
+			int cleared = Mathf.Clamp(mCurClearNum-region*3, 0, 3);
+			return mRegionNames[region]+" "+cleared+"/"+3;
+		}
+		
+		/// <summary>
+		/// Asks for an uncleared region only while there is one left.
+		/// </summary>
+		private string GetTitleText(){
+			if(mCurClearNum >= mRegionNames.Length*3){
+				return "全部地区已通关";
+			}
+			return "点击未通过区域开始寻宝";
+		}
+		
+		/// <summary>
+		/// Rewrites the heading and the region labels from mCurClearNum.
+		/// </summary>
+		private void RefreshProgress(){
+			mMapTitle.Text = GetTitleText();
+			for(int i = 0;i<mMapWords.Count;i++){
+				mMapWords[i].Text = GetRegionText(i);
+			}
+		}
+		
+		/// <summary>
 		/// Recounts cleared entries, fixes region badges when a region boundary is crossed, closes
-		/// the board and shows the reward in rs.
+		/// the board, shows the reward in rs and updates the progress texts of the region screen.
 		/// </summary>
 		public void ClearRefresh(string rs){
 			mCurClearNum = 0;
@@ -381,6 +435,8 @@
 			if(!string.IsNullOrEmpty(rs)){
 				ShowItem(rs);
 			}
+			// Every clear changes a region's count, not only one that finishes the region.
+			RefreshProgress();
 			// ShowItem has just created mItemCont when rs is non-empty, so the level popup reopens
 			// only when there is no reward.
 			if(mItemCont == null)
@@ -484,6 +540,13 @@
 			// tBoard must exist before CreateGrids, because each DrawGrid parents its sprite to
 			// it.
 			tBoard = RgCreator.CreateTexture(mGameCont, "externalNGUI/Textures/draw_board", "draw_board",0,5,1,UIWidget.Pivot.Center,false);
+			
+			// Names the puzzle being played, right above the back button; for example, 4 cleared
+			// levels give region 1 and level 1, "地区二 第二关".
+			string mPuzzleName = mRegionNames[GetOpenRegion()]+" "+mLevelNames[mCurClearNum%3];
+			RgLabel mBoardTitle = RgCreator.CreateText(mGameCont, mPuzzleName, 300, -50, 2, 25, UIWidget.Pivot.Center, true);
+			mBoardTitle.SetColor(Color.red);
+			mBoardTitle.SetOutline(Color.white,1.5f,1.5f);
 			
 			RgSprite mBtnBack = RgCreator.CreateSprite(mGameCont, "internalNGUI/Atlas/Base/Base", "btn1_big", 300, -130, 2, UIWidget.Pivot.Center);
 			mBtnBack.SetStyle(UIBasicSprite.Type.Sliced);
